Serialising a wrapped event instance always writes its description and metadata into the JSON. Both are free text of any length, and a client that only needs the id, priority or dates still has to receive them. Code that holds a wrapper should be able to leave either one out of that wrapper's JSON, independently of the other. A field left out should be absent, not null, and the remaining fields should keep their names and order. Reading the values in code must keep working, and anyone who asks for nothing must get the same JSON as today.

The wrapper's JSON shape is fixed by attributes: camelCase names and Order values 1 to 7, running from description to startDate. Nothing in that arrangement is conditional. Description carries a JsonProperty attribute with Order 1, so it is written each time, and metadata is written the same way. The only thing held back is the client object itself, through JsonIgnore, and that is decided for the type, not for an instance.

Most of what the wrapper emits is small: an id, a priority, a duration, a date. Description and metadata are the two whose size depends on whatever the process author put there. They are the fields a caller could reasonably want to drop, so I limit the choice to those two. Making every field optional would blur what a client can count on, and I see no comparable gain in hiding a number.

The choice has to belong to the instance. Putting JsonIgnore on MetaData would remove it for everybody, which breaks clients that read it. Ignoring nulls through the attribute does not help either: it does nothing for a filled value, and it would change the output for a null one. Blanking the text is not possible because Description has no setter, and altering the client object just to shape a response would be wrong anyway.

Json.NET already has a convention for this. A public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted for each object being written. Two such methods, each returning a plain boolean property, are enough. The library asks the method before it reads the value, so an excluded field is not fetched from the client object during serialisation. The suffix must match the C# member name, not the JSON name, hence ShouldSerializeMetaData with a capital D. A later rename of the property would silently disconnect the method, so I say that in its comment.

I first think of passing the choices to the constructor, but that has a catch. With no parameterless constructor, Json.NET falls back on a single public parameterised one when it has to create the object. A second public constructor makes that selection ambiguous, and reading JSON into this type would then fail at construction. Settable properties avoid this and leave the existing signature alone, so the call new EventInstanceWrapper(ServerItem.EventInstance) compiles and behaves as it does now. I record the reason beside the constructor so that nobody adds an overload casually.

Both properties, IncludeDescription and IncludeMetaData, start as true. They carry JsonIgnore themselves, otherwise every response would gain two new keys. Because they are positive switches with an initialiser, a wrapper nobody has touched answers true from both methods, and its JSON is what it is today.

Take an event whose description is "Approve order" and whose metadata is "region=north". At present the JSON holds "description":"Approve order" and "metadata":"region=north" whatever the caller wants. With IncludeMetaData set to false, the metadata key is gone while description is still there, followed by expectedDuration. With both set to false, the object starts at expectedDuration, the property with Order 2. In either case, reading MetaData on the wrapper in code still returns "region=north", since the switch only affects what Json.NET writes.

Null values are an edge worth keeping straight. If the description is null and the switch is left on, the result is whatever the serialiser settings produce today, probably an explicit null. Switched off, the key is absent. Clients can therefore tell "has no description" from "was not sent", provided they know which form they asked for. The Order values stay as they are, because a gap in the sequence does not disturb the relative position of the rest.

The lifetime of the choice also matters. ServerItemWrapper and WorklistItemWrapper build a new EventInstanceWrapper on every read of their EventInstance property, so a switch set on one such result does not reach the next. ServerEventsController stores the wrapper on its response, and there a switch set on the stored object stays with it. I state in the property comments that the choice belongs to one wrapper. Offering it for whole worklists would be a separate decision in those classes, and I do not promise it here.

A test should pin the default first: a fresh wrapper serialises with both keys and without any key named after the switches. Then each switch alone should remove only its own key, and both together should leave expectedDuration in front. One case should serialise through the IEventInstance type, since that is how the wrappers are exposed, and Json.NET works from the runtime type there. Another should read Description and MetaData after switching them off and still get the client's values.

@@ -1,7 +1,9 @@
 /*
  * Exposes a client EventInstance through IEventInstance. Json.NET attributes set camelCase names
  * and a fixed order from description to startDate. Reads forward to the client object, and
- * ExpectedDuration and Priority also write through to it.
+ * ExpectedDuration and Priority also write through to it. The two free text fields, description
+ * and metadata, can be left out of the JSON per wrapper through IncludeDescription and
+ * IncludeMetaData; both are written by default.
  */
 using Newtonsoft.Json;
 using SourceCode.Web.Api.Workflow.Interfaces;
@@ -20,8 +22,31 @@
         public SMO.EventInstance EventInstance { get; set; }
 
         /// <summary>
+        /// Whether Json.NET writes the description. True unless the caller clears it; when false
+        /// the key is absent, not null. Reading Description in code works either way.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this wrapper only. Another wrapper around the same event starts
+        /// with the description included again.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IncludeDescription { get; set; } = true;
+
+        /// <summary>
+        /// Whether Json.NET writes the metadata. True unless the caller clears it; when false
+        /// the key is absent, not null. Reading MetaData in code works either way.
+        /// </summary>
+        /// <remarks>
+        /// Like IncludeDescription, this applies to this wrapper only.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IncludeMetaData { get; set; } = true;
+
+        /// <summary>
         /// Unlike the other wrappers there is no parameterless constructor, so every instance gets
-        /// the event passed here, which may still be null.
+        /// the event passed here, which may still be null. The include choices are properties and
+        /// not a second constructor, because Json.NET can only pick a constructor with parameters
+        /// by itself while it is the single public one.
         /// </summary>
         public EventInstanceWrapper(SMO.EventInstance evt)
         {
@@ -30,6 +55,7 @@
 
         /// <summary>
         /// Order values 1 to 7 put the properties into the JSON in the order they are declared.
+        /// Leaving out the description or the metadata does not change the order of the rest.
         /// </summary>
         [JsonProperty(PropertyName = "description", Order = 1)]
         public string Description
@@ -38,6 +64,15 @@
             {
                 return EventInstance.Description;
             }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before reading Description, so the
+        /// part after ShouldSerialize has to match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            return IncludeDescription;
         }
 
         [JsonProperty(PropertyName = "expectedDuration", Order = 2)]
@@ -69,6 +104,15 @@
             {
                 return EventInstance.MetaData;
             }
+        }
+
+        /// <summary>
+        /// Asked by Json.NET before reading MetaData. The name follows the C# property, not the
+        /// JSON name "metadata".
+        /// </summary>
+        public bool ShouldSerializeMetaData()
+        {
+            return IncludeMetaData;
         }
 
         [JsonProperty(PropertyName = "name", Order = 5)]
